The schedule and heat result print tests only ever print a page of 800 by 1100, so a print that always produced that size, whatever the sheet measures, would pass. They also read whatever PNG sits at the expected path, so an image left by an earlier run can stand in for one that was never written. We want both prints checked at several page sizes, landscape included, with the other sheets in the scene kept at their usual size. Each check must rest on the image that print wrote. Printing again after a page changes size should replace the old image.

The schedule and heat result tests both make the same claim: the PNG on disk measures 800 by 1100. The comment in the schedule test explains why this matters, since the file size equals the `sizeDelta` given to every sheet and so the capture covers the whole page. The idea is right, but the evidence is thin, because "every sheet" has one and the same size and the expected value is that size written out as a literal.

With a single size, the assertion cannot tell a capture that follows the sheet from one that happens to produce the right number. A print path that used a fixed 800 by 1100 target would satisfy both tests. So would one that measured the wrong sheet in the scene, since all of them are equally large. Either mistake would show only when somebody laid out a page differently, as a cropped or padded image.

The second weakness is where the image comes from. Both tests run the print, build a path under `Application.persistentDataPath` and then read that path. Nothing in them clears the path first. That folder is meant to outlive a run, so a file from an earlier run probably still sits there. If a print answered true and wrote nothing, the test would read the older image, find 800 by 1100 and pass. This becomes more pressing once several sizes are printed, because every size goes to the same name, for instance `ev1.png`.

The natural place for a size choice is `AllSheets`, which both tests already call to get their scene. I give it two optional parameters: the id of one sheet to resize and the size to give it. Called without arguments it resizes nothing and returns what `ScreenshotScene` built, so the heat draw test, which calls `AllSheets()` with nothing, keeps the scene it has today.

The alternative is a single size for the whole scene, passed down to `ScreenshotScene`. It is a little simpler to describe, but it leaves half of the problem in place: if all three sheets are 1100 by 800, a capture that measures the heat draw sheet while printing the schedule still gives the expected answer. Resizing only the sheet under test makes the other two act as decoys at their usual size. It also leaves the scene builder and its signature alone.

I key the option by sheet id rather than by type because the dictionary is already keyed that way and the tests already use those ids, such as `schedule` and `heat_result`. A mistyped id then fails at once with a missing key, rather than quietly printing the normal page and making the test look as if it covered something.

For the sizes I use three cases. 800 by 1100 stays as the first, so nothing checked today is lost. 1100 by 800 is the landscape page, and it is the most telling one because a swap of width and height shows up immediately. 600 by 400 is smaller in both directions, which catches a capture with a minimum size or one that keeps a larger target. A square case would add little, since a swap is invisible in it.

Take a print that always writes 800 by 1100. Under the present schedule test the expected value is (800, 1100), the file says (800, 1100), and the test passes. Under the new one the first case still passes, but the second expects (1100, 800) and reads (800, 1100), so it fails, and the third fails the same way against (600, 400). Now take a print that answers true without writing, with an old 800 by 1100 `ev1.png` in the folder. Today that passes. With the path cleared beforehand there is no file to open, so `File.ReadAllBytes` throws and the first case fails as well.

Clearing the path belongs in one small helper that takes the folder and the file name, deletes any existing file and returns the path. Both tests need the path anyway, so getting it and clearing it in one step means a test cannot easily do the first and forget the second. The order matters: the helper has to run before the print. In the heat result test the name depends on `heat.getFullName()`, so the call moves up to sit between fetching the heat and printing it. The name itself is built as it is now, `d1_` followed by the cleaned full name.

The two existing tests become theories rather than gaining near copies beside them. Their other checks then run at every size too: the schedule text still has to start with the event's title and the sheet still has to be hidden afterwards, and the heat result still has to name the heat. Those have no reason to depend on the page size, and repeating them costs little. The test names stay, so anything that filters on the method name still finds them.

One case does not fit the theories. Because they always start from an empty path, they say nothing about a print that finds a file already there, and that is the ordinary situation for an organizer who prints the same schedule twice. So I want a separate test that prints the schedule at 1100 by 800, resizes the same sheet to 600 by 400, and prints again without clearing anything. The first read gives (1100, 800) and the second has to give (600, 400). If the second print skipped an existing file, or kept the dimensions from the first capture, the second read would still say (1100, 800).

That test goes from larger to smaller on purpose. A capture target that only ever grows would survive the opposite order, while here it leaves an image that is too big. At the end it also checks that the sheet is hidden, since a second capture has to put the page away just as the first does. The resize itself is the same assignment to `sizeDelta` that the option makes, so a one-line helper serves both.

There is one assumption to check when this first runs. I take it that the print path reads the sheet's size when it captures, not once when the scene wakes up. The present comment about the file size matching `sizeDelta` points that way, but with one size in play it has never been put to the test. In `AllSheets` the resize happens after `ScreenshotScene` returns, so a size remembered from start-up would make the landscape case fail. I would regard that as a finding about the print path, not as a reason to weaken the test.

I leave the heat draw print at its usual size. Its test works from the log instead of the image, and the request here is about the two prints whose PNG is already measured. The opening comment of the file describes how a print is checked, so it gains a sentence about the sizes and the cleared path; otherwise a reader would have to work out from the theories why the same print runs three times. No application code changes, and the only difference for whoever runs the suite is a few more cases.

@@ -3,7 +3,8 @@
  * what each print leaves behind. The screenshot and social media scenes are assembled inactive and
  * switched on once complete. Each print is started with a completion callback that `Print` waits
  * on by stepping frames. A test then checks the PNG on disk, reading its pixel size from the
- * header, along with the text the sheet shows and whether the sheet was hidden again. The last
+ * header, along with the text the sheet shows and whether the sheet was hidden again. The schedule
+ * and the heat result are printed at several sheet sizes, each time to a path cleared first. The last
  * test covers a null heat, a day with no schedule, an unjudged heat and a scene missing its sheet.
  */
 using System;
@@ -40,9 +41,29 @@
         return sheets;
     }
 
-    static Dictionary<string, BSScreenshotScreen> AllSheets()
-    {
-        return ScreenshotScene(typeof(BSScreenshotScreen_schedule), typeof(BSScreenshotScreen_heatResult), typeof(BSScreenshotScreen_heatDraw));
+    /// <summary>The scene with the three sheets. `_resized` is the id of one sheet to give `_size` instead of the usual size.</summary>
+    static Dictionary<string, BSScreenshotScreen> AllSheets(string _resized = null, Vector2 _size = default(Vector2))
+    {
+        var sheets = ScreenshotScene(typeof(BSScreenshotScreen_schedule), typeof(BSScreenshotScreen_heatResult), typeof(BSScreenshotScreen_heatDraw));
+        // The other sheets keep their size, so a capture that measures the wrong sheet gives a PNG
+        // of the wrong size.
+        if (_resized != null) Resize(sheets[_resized], _size);
+        return sheets;
+    }
+
+    static void Resize(BSScreenshotScreen _sheet, Vector2 _size)
+    {
+        ((RectTransform)_sheet.transform).sizeDelta = _size;
+    }
+
+    /// <summary>The path a print writes to, cleared of any earlier file. To be called before the print.</summary>
+    static string CleanPrintFile(string _folder, string _name)
+    {
+        string file = Path.Combine(Application.persistentDataPath, _folder, _name + ".png");
+        // The name doesn't depend on the sheet's size, so the PNG of an earlier case or run would
+        // otherwise be read in place of a missing one.
+        if (File.Exists(file)) File.Delete(file);
+        return file;
     }
 
     // Day 1, area 1 starts at 8:00 with a 30 minutes check-in; the final is its first round.
@@ -75,27 +96,36 @@
         return new Vector2(png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
     }
 
-    [Fact]
-    public void SchedulePrintsAsAPngOfTheSheet()
-    {
-        ScheduledEvent();
-        var sheets = AllSheets();
+    [Theory]
+    [InlineData(800, 1100)]                                                  // the usual portrait page
+    [InlineData(1100, 800)]                                                  // landscape
+    [InlineData(600, 400)]                                                   // smaller both ways
+    public void SchedulePrintsAsAPngOfTheSheet(int _width, int _height)
+    {
+        Vector2 size = new Vector2(_width, _height);
+        ScheduledEvent();
+        var sheets = AllSheets("schedule", size);
+        string file = CleanPrintFile("schedule", "ev1");
         // Day 1 and area 1 match the schedule start the fixture gives the event.
         Assert.True(Print(_done => BSAdminAppUI.GetInstance().print_schedule(1, 1, _done)));
 
-        // The file size equals the sizeDelta given to every sheet, so the capture covers the whole
-        // sheet.
-        Assert.Equal(new Vector2(800, 1100), PngSize(Path.Combine(Application.persistentDataPath, "schedule", "ev1.png")));
+        // The file size equals the sizeDelta given to the schedule sheet, so the capture covers the
+        // whole sheet.
+        Assert.Equal(size, PngSize(file));
         var schedule = (BSScreenshotScreen_schedule)sheets["schedule"];
         Assert.StartsWith("Cup", schedule.m_info.text);
         Assert.False(schedule.gameObject.activeSelf);                            // hidden again once captured
     }
 
-    [Fact]
-    public void HeatResultPrintsAsAPngOfTheSheet()
-    {
+    [Theory]
+    [InlineData(800, 1100)]
+    [InlineData(1100, 800)]
+    [InlineData(600, 400)]
+    public void HeatResultPrintsAsAPngOfTheSheet(int _width, int _height)
+    {
+        Vector2 size = new Vector2(_width, _height);
         BSOrganizerApp app = ScheduledEvent();
-        var sheets = AllSheets();
+        var sheets = AllSheets("heat_result", size);
         // Heat start for division d1, round r1, as the fixture expects, before any run can be
         // scored.
         EventFixture.Feed(app, BSEventMgtFeedEvent.CreateHeatStart("d1", "r1", 0, 900, 3));
@@ -105,16 +135,35 @@
         EventFixture.ScoreRun(app, 1, 0, 7.5f);
         EventFixture.Finish(app);
         BSEventMgtHeat heat = EventFixture.Heat(app);
-        Assert.True(Print(_done => BSAdminAppUI.GetInstance().print_heat(heat, _done)));
-
         // The file name is the division id plus the heat's full name with its non-alphabetic
         // characters stripped by CleanStringFromNonAlpha.
-        string file = Path.Combine(Application.persistentDataPath, "heat_results", "d1_" + ISString.CleanStringFromNonAlpha(heat.getFullName()) + ".png");
-        Assert.Equal(new Vector2(800, 1100), PngSize(file));
+        string file = CleanPrintFile("heat_results", "d1_" + ISString.CleanStringFromNonAlpha(heat.getFullName()));
+        Assert.True(Print(_done => BSAdminAppUI.GetInstance().print_heat(heat, _done)));
+
+        Assert.Equal(size, PngSize(file));
         var result = (BSScreenshotScreen_heatResult)sheets["heat_result"];
         Assert.Equal(heat.getFullName() + " | Open", result.m_info.text);
         Assert.Contains("Rider 2", result.m_riderSummary[0].text);              // the winner first
         Assert.Contains("Rider 1", result.m_riderSummary[1].text);
+    }
+
+    [Fact]
+    public void PrintingAgainAfterAResizeReplacesThePng()
+    {
+        Vector2 before = new Vector2(1100, 800);
+        Vector2 after = new Vector2(600, 400);
+        ScheduledEvent();
+        var sheets = AllSheets("schedule", before);
+        string file = CleanPrintFile("schedule", "ev1");
+        Assert.True(Print(_done => BSAdminAppUI.GetInstance().print_schedule(1, 1, _done)));
+        Assert.Equal(before, PngSize(file));
+
+        // The first PNG is left in place, so the second print has to write over it. The sheet
+        // shrinks, so a capture that keeps the first, larger size is caught too.
+        Resize(sheets["schedule"], after);
+        Assert.True(Print(_done => BSAdminAppUI.GetInstance().print_schedule(1, 1, _done)));
+        Assert.Equal(after, PngSize(file));
+        Assert.False(sheets["schedule"].gameObject.activeSelf);
     }
 
     [Fact]
